Once the player has knocked on the gacha door, the gate opening plays at a fixed pace and a tap does nothing until the screen is fully white. A player who opens gachas one after another sits through the same wait every time. Let a tap during the gate opening cut it short by taking the screen straight to full white, for any kind of reward list. The knock itself must not count as that tap, and the door must still never be seen changing. Without a tap, the opening should look, sound and last as it does now.

The gate opening is a chain of fixed waits. After the finger hint stops, the coroutine waits 0.8 s, plays the GachaDoorReady sound and the gate effect, waits another 0.4 s, plays GachaDoorOpen, fades flashBg to opaque over 0.8 s and holds for 0.5 s. That is 2.5 s before the door can be swapped, and nothing in the chain looks at input. Update only reacts to a tap when _canSkip is true, and nothing in this stretch sets that flag.

The cause is the form of the waits as much as the missing input check. WaitForSeconds cannot be ended early once it has been yielded, so even if Update noticed a tap there would be nothing for it to act on. The fade is a frame loop that ends only when its time runs out. Both need to watch something a tap can change.

I could reuse Skip and simply raise _canSkip earlier, but that is the wrong meaning. Skip abandons a reveal, whereas here the player only wants the door out of the way and should still get the result that follows. I could also stop the opening coroutine and start a second one from the swap onward. That is fragile, because the fade runs as its own nested coroutine: stopping the outer one would probably leave the fade still writing flashBg.alpha.

So I keep one coroutine and let it finish its own steps faster. One flag, _canHurry, says whether a tap is accepted; another, _hurryGate, records that one arrived. A small frame-based wait, WaitGate, replaces the two WaitForSeconds calls and ends as soon as _hurryGate is set. PlayingAlpha gets the same condition and already snaps to its target after the loop, so a hurried fade lands exactly on full white. The order of the steps never changes, which makes this easier to trust than a second path through the sequence.

Take a tap 0.3 s after the knock. Today it is ignored and the door is ready to swap at about 2.5 s. With the change the first wait ends in that frame, GachaDoorOpen plays, flashBg goes to 1 and the 0.5 s hold begins, so the swap is due at about 0.8 s. A tap at 1.6 s falls halfway through the fade, at an alpha of roughly 0.5. Today the fade carries on until 2.0 s; with the change the alpha snaps to 1 and the swap is due at about 2.1 s.

The ready sound and the gate effect need a decision. If the tap comes during the first 0.8 s, playing GachaDoorReady and GachaDoorOpen in the same frame would only be noise, and the effect would be started just to be covered by white. I leave both out in that case and go straight to the open sound. If the tap comes later, they have already started and are left alone. The open sound plays in every case, since it belongs to the flash.

I deliberately keep the 0.5 s hold at full white out of reach of the tap. It guarantees that the swap still happens behind an opaque screen, and it gives the finger time to lift before whatever comes next appears. The inventory and the gacha menu start this animation with reward lists, so a popup may well follow closely, and a release landing on it would be unpleasant.

The knock is the other trap. If the door reacts to a press, Update could see that same press in the same frame and hurry the gate at once. I therefore yield one frame before setting _canHurry. That costs an untouched opening a single frame, and the frame-counted waits can differ from WaitForSeconds by about a frame as well; neither should be noticeable. WaitGate uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

Both flags have to be cleared at the right moments. I reset them before the first wait, so that an opening interrupted earlier cannot affect the next one, and again once the flash is opaque. The second reset matters because PlayingAlpha is a general helper: if _hurryGate stayed set, any later fade would jump straight to its end. In Update the new check comes first and the skip check becomes its else branch, so one press can never do both.

A test should pin down four things: with no tap, both sounds play and the hold starts after about 2 s; a tap in the first wait leaves out the ready sound and sets flashBg.alpha to 1; a tap in mid-fade snaps the alpha but keeps the 0.5 s hold; and the press that knocks does not hurry anything. It is also worth checking by hand that a fade started after a hurried opening still runs its full length.

@@ -5,7 +5,8 @@
  * A single monster reward goes through PlayGachaResult and EndGachaAnimation (drop effect, then
  * stars); any other list goes straight to EndGacha. EndGacha destroys spawned effects, fades the
  * screen layer, releases the screen block and OnWait, runs callAfterGachaAnimation and hides the
- * root. The _canTouch and _canSkip flags decide which input is accepted at each stage.
+ * root. A tap while the gate opens cuts the opening short by jumping to the full flash. The
+ * _canTouch, _canHurry and _canSkip flags decide which input is accepted at each stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 	private bool _canTouch;
 
 	private bool _canSkip;
+
+	// True while the gate is opening and a tap may still cut it short.
+	private bool _canHurry;
+
+	// Set by such a tap; ends the gate waits and the flash fade early.
+	private bool _hurryGate;
 
 	private List<RewardInfo> _targetList;
 
@@ -252,19 +259,35 @@
 
 		fingerEffect.Stop(false);
 
-		yield return new WaitForSeconds(0.8f);
-
-		AudioController._instance.Play(AudioClipType.GachaDoorReady, AudioType.Effect);
-
-		gateOpenEffect.Play();
-
-		yield return new WaitForSeconds(0.4f);
+		_canHurry = false;
+		_hurryGate = false;
+
+		// The press that knocked must not hurry the gate too, so taps count from the next frame.
+		yield return null;
+
+		_canHurry = true;
+
+		yield return StartCoroutine(WaitGate(0.8f));
+
+		// A gate hurried this early goes straight to the flash, without the ready stage.
+		if (!_hurryGate)
+		{
+			AudioController._instance.Play(AudioClipType.GachaDoorReady, AudioType.Effect);
+
+			gateOpenEffect.Play();
+
+			yield return StartCoroutine(WaitGate(0.4f));
+		}
 
 		AudioController._instance.Play(AudioClipType.GachaDoorOpen, AudioType.Effect);
 
-		// Waits until the flash is fully opaque over 0.8 s, so the door swap below happens behind
-		// it.
+		// Waits until the flash is fully opaque, over 0.8 s or at once when hurried, so the door
+		// swap below happens behind it.
 		yield return StartCoroutine(PlayingAlpha(flashBg, 1, 0.8f));
+
+		// The hold below is never shortened, and later fades must run at their own pace.
+		_canHurry = false;
+		_hurryGate = false;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -330,15 +353,37 @@
 	}
 
 	/// <summary>
+	/// Cuts the gate opening short. Only the first tap counts.
+	/// </summary>
+	void HurryGate()
+	{
+		_canHurry = false;
+		_hurryGate = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as the gate is hurried.
+	/// </summary>
+	IEnumerator WaitGate(float time)
+	{
+		while (time > 0 && !_hurryGate)
+		{
+			yield return null;
+
+			time -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Computes a per-second rate from the current alpha and steps it by smoothDeltaTime each
 	/// frame, then snaps to the target. Fading 0 to 1 over 0.8 s gives 1.25 per second, so a 0.02 s
-	/// frame adds 0.025.
+	/// frame adds 0.025. Hurrying the gate snaps to the target early.
 	/// </summary>
 	IEnumerator PlayingAlpha(UIWidget widget, float toAlpha, float time)
 	{
 		float add = (toAlpha - widget.alpha) / time;
 
-		while (time > 0)
+		while (time > 0 && !_hurryGate)
 		{
 			yield return null;
 
@@ -544,7 +589,11 @@
 
 	void Update()
 	{
-		if (_canSkip && IsTouch())
+		if (_canHurry && IsTouch())
+		{
+			HurryGate();
+		}
+		else if (_canSkip && IsTouch())
 		{
 			Skip();
 		}
